The profile form repeats the same construction for every text field. First name, last name and email each build a caption label and a bordered rounded entry by hand. That is about a dozen near-identical lines per field, which differ only in the translation keys, the bound property and the grid cell. The newsletter caption repeats the caption setup once more.

This makes the form hard to read, and a style or binding-mode change has to be made in several places, where one can easily be missed. Each field should be declared in one line. The rendered page, its bindings and its styles must stay exactly as they are.

Today `InitializeComponent` spells out every field of the basic-data form by hand. For the first name it creates a `Label`, places it with `Grid.SetRow` and `Grid.SetColumn`, sets `Text` from `Translate("FirstNameTitle")` and sets `Style` from `GetStyle("LabelCaptionStyle")`. It then creates a `RadBorder`, places it one row lower and gives it `GetStyle("RadBorderStyle")`. Inside the border it puts a `RoundedEntry` with a translated placeholder, `GetStyle("EntryStyle")` and a two-way binding of `Entry.TextProperty` to a view-model path. Last name and email repeat this with other keys, paths and cells. The newsletter caption repeats the label half of it and adds a margin and vertical options.

The cause is plain transcription: each XAML element became its own block of statements. The grid placement and the per-field keys are the only real differences between the blocks. Everything else is fixed policy: caption labels use `LabelCaptionStyle`, and editable fields are a `RoundedEntry` with `EntryStyle` inside a `RadBorder` with `RadBorderStyle`, bound `TwoWay`. Because that policy is copied three times, a change to it (another style key, a different binding mode, a new entry property) has to be made three times. A reader also has to compare the blocks line by line to see that they really are the same.

I will add two private static helpers next to `Translate` and `GetStyle`, which already serve as small building blocks for this method. `CreateCaptionLabel` takes a translation key, a row and a column, and returns a placed, translated label with the caption style. `CreateEntryBorder` takes a placeholder key, a binding path, a row and a column, and returns the placed, styled border with its bound entry already set as `Content`. Both are static like their neighbours, because they touch no instance state. They only call `Translate`, `GetStyle`, the Grid attached-property setters and the controls the file already uses, so no new using directives are needed.

At the call sites, the name grid becomes four `nameGrid.Children.Add` calls, and the email section becomes two `formGrid.Children.Add` calls. The newsletter label is built through `CreateCaptionLabel`, and its `Margin` and `VerticalOptions` are set on the result afterwards. The locals `firstNameLabel`, `firstNameEntry`, `emailBorder` and the others are no longer needed. They are plain locals, not entries in the name scope that the method registers: only `rootLayout` and `mainLayout` are registered there. Nothing outside the method can look them up, so nothing depends on them going away.

I considered a broader approach: one helper that builds a whole "caption plus field" pair and adds both to a grid. That fits the email field, where the label and border sit in consecutive rows of one column. It fits the name grid less well, because both labels share row 0 and both borders share row 1. A pair helper would need row and column arguments for two children, or would assume "border is one row below label". That assumption holds today but is a layout decision, and it does not belong in a builder. Two single-purpose helpers keep placement explicit at the call site, where the grid definitions are also written.

I also thought about folding the buttons into a similar helper. They differ in style key and command path, and one also sets a column span. A button helper would be a separate cleanup with its own concerns, so I leave the buttons as they are and keep this change about form fields and captions.

Order of children matters in a Grid for hit-testing and drawing when cells overlap, so I keep it. The name grid still receives first-name label, first-name border, last-name label, last-name border, in that order. The form grid still receives the email label before the email border, at the same positions among the other children as before. Each helper returns a fully configured view, so the view is complete before it is added, just as the original code finished configuring each border before calling `Children.Add`.

The order of property assignments shifts slightly in one place. The newsletter label used to get `Text`, then `Margin`, then `VerticalOptions`, then `Style`. Now `Text` and `Style` are set inside the helper, and `Margin` and `VerticalOptions` come afterwards. In Xamarin.Forms, a locally set value takes precedence over a style setter whatever the assignment order. So if `LabelCaptionStyle` happens to set a margin, the explicit `Thickness(5)` still wins, as it did before. The effective values are unchanged.

Here is a concrete example for the first-name field. Currently the border is at row 1, column 0 of `nameGrid`. Its entry has the placeholder `Translate("FirstName")` and is bound `TwoWay` to the path "FirstName", and its label is at row 0, column 0 with the text `Translate("FirstNameTitle")`. With `CreateCaptionLabel("FirstNameTitle", 0, 0)` and `CreateEntryBorder("FirstName", "FirstName", 1, 0)`, the result is the same cells, the same translated strings, the same styles and the same binding.

For email, the current code calls `Grid.SetColumn(emailLabel, 0)` and `Grid.SetColumn(emailBorder, 0)` explicitly. The helpers also set column 0, which matches both the old code and the attached property's default. The label still lands in row 3 and the border in row 4, the rows the surrounding form-grid definitions reserve for them.

One risk is real. `CreateEntryBorder` takes two string arguments in a row, a placeholder translation key and a binding path. In every current call they happen to be the same word ("FirstName", "LastName", "Email"), so swapping them would go unnoticed at these call sites. Still, the parameter names make the distinction clear, and I keep the placeholder key first to mirror the order in which the original blocks set placeholder and then binding.

A test for this page should construct it and walk the content tree. It should check that `nameGrid` has four children at cells (0,0), (1,0), (0,1) and (1,1), and that each `RadBorder` contains a `RoundedEntry`. It should check that each entry's `TextProperty` binding has the expected path and `BindingMode.TwoWay`, and that the email label and border sit in rows 3 and 4. For the newsletter label, it should check a margin of 5 and `CenterAndExpand` vertical options. A separate assertion that the placeholder and binding path come from different arguments would guard against a future field where the two keys differ.

@@ -137,60 +137,14 @@
             nameGrid.ColumnDefinitions.Add(new ColumnDefinition());
             nameGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
-            var firstNameLabel = new Label();
-            Grid.SetRow(firstNameLabel, 0);
-            Grid.SetColumn(firstNameLabel, 0);
-            firstNameLabel.Text = Translate("FirstNameTitle");
-            firstNameLabel.Style = GetStyle("LabelCaptionStyle");
-            nameGrid.Children.Add(firstNameLabel);
-
-            var firstNameBorder = new RadBorder();
-            Grid.SetRow(firstNameBorder, 1);
-            Grid.SetColumn(firstNameBorder, 0);
-            firstNameBorder.Style = GetStyle("RadBorderStyle");
-            var firstNameEntry = new RoundedEntry();
-            firstNameEntry.Placeholder = Translate("FirstName");
-            firstNameEntry.Style = GetStyle("EntryStyle");
-            firstNameEntry.SetBinding(Entry.TextProperty, "FirstName", BindingMode.TwoWay);
-            firstNameBorder.Content = firstNameEntry;
-            nameGrid.Children.Add(firstNameBorder);
-
-            var lastNameLabel = new Label();
-            Grid.SetRow(lastNameLabel, 0);
-            Grid.SetColumn(lastNameLabel, 1);
-            lastNameLabel.Text = Translate("LastNameTitle");
-            lastNameLabel.Style = GetStyle("LabelCaptionStyle");
-            nameGrid.Children.Add(lastNameLabel);
-
-            var lastNameBorder = new RadBorder();
-            Grid.SetRow(lastNameBorder, 1);
-            Grid.SetColumn(lastNameBorder, 1);
-            lastNameBorder.Style = GetStyle("RadBorderStyle");
-            var lastNameEntry = new RoundedEntry();
-            lastNameEntry.Placeholder = Translate("LastName");
-            lastNameEntry.Style = GetStyle("EntryStyle");
-            lastNameEntry.SetBinding(Entry.TextProperty, "LastName", BindingMode.TwoWay);
-            lastNameBorder.Content = lastNameEntry;
-            nameGrid.Children.Add(lastNameBorder);
+            nameGrid.Children.Add(CreateCaptionLabel("FirstNameTitle", 0, 0));
+            nameGrid.Children.Add(CreateEntryBorder("FirstName", "FirstName", 1, 0));
+            nameGrid.Children.Add(CreateCaptionLabel("LastNameTitle", 0, 1));
+            nameGrid.Children.Add(CreateEntryBorder("LastName", "LastName", 1, 1));
             formGrid.Children.Add(nameGrid);
 
-            var emailLabel = new Label();
-            Grid.SetRow(emailLabel, 3);
-            Grid.SetColumn(emailLabel, 0);
-            emailLabel.Text = Translate("EmailTitle");
-            emailLabel.Style = GetStyle("LabelCaptionStyle");
-            formGrid.Children.Add(emailLabel);
-
-            var emailBorder = new RadBorder();
-            Grid.SetRow(emailBorder, 4);
-            Grid.SetColumn(emailBorder, 0);
-            emailBorder.Style = GetStyle("RadBorderStyle");
-            var emailEntry = new RoundedEntry();
-            emailEntry.Placeholder = Translate("Email");
-            emailEntry.Style = GetStyle("EntryStyle");
-            emailEntry.SetBinding(Entry.TextProperty, "Email", BindingMode.TwoWay);
-            emailBorder.Content = emailEntry;
-            formGrid.Children.Add(emailBorder);
+            formGrid.Children.Add(CreateCaptionLabel("EmailTitle", 3, 0));
+            formGrid.Children.Add(CreateEntryBorder("Email", "Email", 4, 0));
 
             // Newsletter
             var newsletterGrid = new Grid();
@@ -206,13 +160,9 @@
             newsletterSwitch.Margin = new Thickness(5);
             newsletterGrid.Children.Add(newsletterSwitch);
 
-            var newsletterLabel = new Label();
-            Grid.SetRow(newsletterLabel, 0);
-            Grid.SetColumn(newsletterLabel, 1);
-            newsletterLabel.Text = Translate("SignUpforNewsletter");
+            var newsletterLabel = CreateCaptionLabel("SignUpforNewsletter", 0, 1);
             newsletterLabel.Margin = new Thickness(5);
             newsletterLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            newsletterLabel.Style = GetStyle("LabelCaptionStyle");
             newsletterGrid.Children.Add(newsletterLabel);
             formGrid.Children.Add(newsletterGrid);
 
@@ -280,5 +230,29 @@
             // If the resource under the key is not a Style, the cast throws InvalidCastException.
             return (Style)Application.Current.Resources[key];
         }
+
+        private static Label CreateCaptionLabel(string textKey, int row, int column)
+        {
+            var label = new Label();
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            label.Text = Translate(textKey);
+            label.Style = GetStyle("LabelCaptionStyle");
+            return label;
+        }
+
+        private static RadBorder CreateEntryBorder(string placeholderKey, string bindingPath, int row, int column)
+        {
+            var border = new RadBorder();
+            Grid.SetRow(border, row);
+            Grid.SetColumn(border, column);
+            border.Style = GetStyle("RadBorderStyle");
+            var entry = new RoundedEntry();
+            entry.Placeholder = Translate(placeholderKey);
+            entry.Style = GetStyle("EntryStyle");
+            entry.SetBinding(Entry.TextProperty, bindingPath, BindingMode.TwoWay);
+            border.Content = entry;
+            return border;
+        }
     }
 }
